The top bar script repeats the same small pieces of code over and over. The Enable/Disable sprite pair of each toggle (hint, music, vibration, number) is looked up and flipped by hand in several places. UpdatePanel writes the hint and number anchors twice, once for the iPhone X shift and again when the banner is hidden, copying eight nearly identical lines. A few handlers have two branches that differ in one value only. Please collapse this duplication so each rule is written once. Every visible result must stay exactly as it is today: sprites, badge, button positions, tip texts and stage switches.

The top panel has four on/off buttons: hint, music, vibration and number. Each has two child sprites, "Enable" and "Disable". Init and InitSetting find each pair with two nearly identical lines that differ only in the button and the child name. That gives eight lookup lines for four buttons. Later, wherever a toggle is redrawn, the code writes `xEnable.enabled = enable; xDisable.enabled = !enable;` by hand. This happens three times in UpdateSettingPopup, once in NumberClick and once in UpdateHintState. The rule "exactly one of the pair is shown" is stated in a doc comment but lives in five copies. A typo in one copy, such as a missing `!`, would show both sprites or neither, and nothing would catch it.

I want one private method that takes two sprites and a flag, and one that finds the pair under a button. The lookup helper uses `out` parameters, so the private fields can still be assigned directly in Init and InitSetting. The order of assignment stays the same, and so does the point at which each field becomes non-null. That matters because Init's doc comment says the hint sprites must exist before UpdateHintState runs. Because the helper is called at the same spot, that ordering is unchanged.

UpdateSettingPopup then becomes three calls, one per toggle. It reads GetMusicOn, GetVibrationOn and GetNumberVisible in the same order as now, so no side effect of those getters moves. NumberClick keeps its own behaviour: it stores the new flag, redraws only the number pair and tells the canvas to show or hide numbers. Its comment says it "sets the two sprites directly". That stops being literally true, so I reword it to say it refreshes only its own pair, not the whole popup, and still does not touch the menu panel.

UpdateHintState has a nested if/else that ends in three SetActive calls. The badge is hidden for VIPs. For everyone else it is shown when hints are on and hidden when they are off. That is just `SetActive(!GetVip() && enable)`. GetVip is still evaluated every time, because it is the left operand. The existing comment already describes this rule in words, so it stays as it is.

The biggest piece is the repositioning in UpdatePanel. Today it computes `iphonexTopOffset`, which is 85 on iPhone X and 0 otherwise. It writes all four anchors as recorded value plus that offset. Then, if `IsShowBannber()` is false, it overwrites the same four anchors with recorded value minus 140 plus the offset. The first write is thrown away whenever the banner is hidden. The code is eight lines of `GetComponent<UIWidget>()` chains that really express one sum. I fold it into a single vertical offset: the iPhone X part plus a banner part that is -140 when no banner is visible. Each button then has its anchors set once through a small helper. The helper fetches the UIWidget once and writes top and bottom from the values recorded in Init plus the offset.

I keep the calls in their current order: IsIPhoneX first, then IsShowBannber. The per-device and per-banner values stay as the literal 85 and -140 next to their conditions, where they are today. Pulling them into constants would be a separate change.

To check the arithmetic, take a recorded hint top of 200, the figure the existing comment uses. On an iPhone X with a banner showing, the present code writes 200 + 85 = 285 and never touches it again. The new code has offset 85 + 0 = 85 and writes 285. On an iPhone X with no banner, the present code first writes 285 and then overwrites it with 200 - 140 + 85 = 145. The new code has offset 85 - 140 = -55 and writes 145 directly. On another device with no banner, both versions give 60. The example comment stays accurate, so I leave it alone.

Writing the anchor once instead of twice in the same frame should make no visible difference. NGUI picks up the absolute value when it next updates the anchors, and only the last write could ever have been seen.

I considered a loop over a small array of button/offset tuples for the repositioning. There are only two buttons, though, and a loop would have to pair each button with the right two recorded fields. Two calls to a helper with explicit fields are easier to read and harder to mismatch. I also considered keeping the recorded offsets inside the widgets' own state. But the fields' doc comment is explicit that the four integer fields exist so that repeated UpdatePanel calls do not stack offsets. Keeping them and always computing from them preserves that guarantee.

Two handlers have branches that differ in one detail. In BackClick, both branches end with the same `SwitchStage(STAGE.MENU)`. The finished branch refreshes the menu items first, and the unfinished branch saves the level first. I move the stage switch after the if/else. Each side effect still happens before the switch, which is what the comment above the branch promises. In HintClick, the on and off branches differ only in the localization key, "hint_on" or "hint_off". I choose the key with a conditional and call GetText and ShowTextTips once. The shown text and the call order are identical.

The three new helpers sit together right after UpdatePanel. They are private, so nothing outside the class can come to depend on them. The public surface stays as it is: Init, UpdatePanel, UpdateSettingPopup, UpdateHintState, NumberClick, the click handlers and the `settingAni` property. That matters because the canvas calls Init, UpdatePanel, UpdateSettingPopup and `settingAni.PlayOut()` on this component. The UI tests click "HintBtn" and "BackBtn" by their hierarchy paths, and those names are untouched.

Edge cases are the same as before. If any Find returns null, the code still throws at the same line in Init or InitSetting, now inside the helper instead of inline. A negative hint count still leaves the label alone, because UpdateLeftHintCount is not part of this change. UpdatePanel still leaves the anchors untouched for finished pictures. Only the non-finished path is reorganised, and UpdateHintState is still called before the anchors are written.

A test should pin down the anchor values in all four combinations of iPhone X and banner visibility, measured against the values recorded at Init. It should also call UpdatePanel twice in a row and check that the positions do not drift. A toggle test should flip music, vibration and number and assert that exactly one of each Enable/Disable pair is enabled. It should also check the hint badge for a VIP player with hints on (hidden), a non-VIP with hints on (shown) and a non-VIP with hints off (hidden). Finally, the back button should switch to the menu from both a finished and an unfinished picture.

@@ -45,8 +45,7 @@
         _HintBtn = transform.Find("HintBtn").gameObject;
         UIEventListener.Get(_HintBtn).onClick = HintClick;
 
-        _HintEnable = _HintBtn.transform.Find("Enable").GetComponent<UISprite>();
-        _HintDisable = _HintBtn.transform.Find("Disable").GetComponent<UISprite>();
+        FindToggleSprites(_HintBtn, out _HintEnable, out _HintDisable);
 
         _HintLeftCount = _HintBtn.transform.Find("Count").gameObject;
 
@@ -105,20 +104,17 @@
         _musicBtn = transform.Find("SettingPopUp/MusicBtn").gameObject;
 
         UIEventListener.Get(_musicBtn).onClick = MusicBtnClick;
-        _musicEnable = _musicBtn.transform.Find("Enable").GetComponent<UISprite>();
-        _musicDisable = _musicBtn.transform.Find("Disable").GetComponent<UISprite>();
+        FindToggleSprites(_musicBtn, out _musicEnable, out _musicDisable);
 
         _vibrationBtn = transform.Find("SettingPopUp/VibrationBtn").gameObject;
         UIEventListener.Get(_vibrationBtn).onClick = VibrationBtnClick;
 
-        _vibrationEnable = _vibrationBtn.transform.Find("Enable").GetComponent<UISprite>();
-        _vibrationDisable = _vibrationBtn.transform.Find("Disable").GetComponent<UISprite>();
+        FindToggleSprites(_vibrationBtn, out _vibrationEnable, out _vibrationDisable);
 
         _NumberBtn = transform.Find("NumberBtn").gameObject;
         UIEventListener.Get(_NumberBtn).onClick = NumberClick;
 
-        _numberEnable = _NumberBtn.transform.Find("Enable").GetComponent<UISprite>();
-        _numberDisable = _NumberBtn.transform.Find("Disable").GetComponent<UISprite>();
+        FindToggleSprites(_NumberBtn, out _numberEnable, out _numberDisable);
 
         _numberButtonPosTopY = _NumberBtn.GetComponent<UIWidget>().topAnchor.absolute;
         _numberButtonPosBottomY = _NumberBtn.GetComponent<UIWidget>().bottomAnchor.absolute;
@@ -175,13 +171,13 @@
 
 
     public void NumberClick(GameObject button) {
-        // Unlike music and vibration, this sets the two sprites directly and tells the canvas to
-        // show or hide piece numbers. The menu panel is not refreshed here.
+        // Unlike music and vibration, this refreshes only its own sprite pair instead of the whole
+        // popup, and tells the canvas to show or hide piece numbers. The menu panel is not
+        // refreshed here.
         bool enable = LowPolyPlayer.Instance.GetNumberVisible();
         enable = !enable;
         LowPolyPlayer.Instance.SetNumberVisible(enable);
-        _numberEnable.enabled = enable;
-        _numberDisable.enabled = !enable;
+        SetToggleSprites(_numberEnable, _numberDisable, enable);
         LowPolyManager.Instance.lowPolyCanvas.SetNumberVisible(enable);
     }    // drop pieces
 
@@ -203,17 +199,9 @@
     /// </summary>
     public void UpdateSettingPopup() {
 
-        bool enable = LowPolyPlayer.Instance.GetMusicOn();
-        _musicEnable.enabled = enable;
-        _musicDisable.enabled = !enable;
-
-        enable = LowPolyPlayer.Instance.GetVibrationOn();
-        _vibrationEnable.enabled = enable;
-        _vibrationDisable.enabled = !enable;
-
-        enable = LowPolyPlayer.Instance.GetNumberVisible();
-        _numberEnable.enabled = enable;
-        _numberDisable.enabled = !enable;
+        SetToggleSprites(_musicEnable, _musicDisable, LowPolyPlayer.Instance.GetMusicOn());
+        SetToggleSprites(_vibrationEnable, _vibrationDisable, LowPolyPlayer.Instance.GetVibrationOn());
+        SetToggleSprites(_numberEnable, _numberDisable, LowPolyPlayer.Instance.GetNumberVisible());
        
     }
 
@@ -222,24 +210,11 @@
         UpdateLeftHintCount(leftHintCount);
 
         bool enable = LowPolyPlayer.Instance.GetTipsOn();
-        _HintEnable.enabled = enable;
-        _HintDisable.enabled = !enable;
+        SetToggleSprites(_HintEnable, _HintDisable, enable);
 
         // VIP players never see the remaining-count badge; other players see it only while hints
         // are switched on.
-        if (LowPolyPlayer.Instance.GetVip()) {
-            _HintLeftCount.SetActive(false);
-
-        } else {
-            if (enable) {
-                _HintLeftCount.SetActive(true);
-
-            } else {
-                _HintLeftCount.SetActive(false);
-
-            }
-
-        }
+        _HintLeftCount.SetActive(!LowPolyPlayer.Instance.GetVip() && enable);
 
 
     }
@@ -281,21 +256,36 @@
             if (isIPhoneX) {
                 iphonexTopOffset = 85;
             }
-            _HintBtn.GetComponent<UIWidget>().topAnchor.absolute = _hintButtonPosTopY + iphonexTopOffset;
-            _HintBtn.GetComponent<UIWidget>().bottomAnchor.absolute = _hintButtonPosBottomY + iphonexTopOffset;
-            _NumberBtn.GetComponent<UIWidget>().topAnchor.absolute = _numberButtonPosTopY + iphonexTopOffset;
-            _NumberBtn.GetComponent<UIWidget>().bottomAnchor.absolute = _numberButtonPosBottomY + iphonexTopOffset;
-
-
+            // Without a banner both buttons shift by a further -140 on top of the iPhone X offset.
+            int bannerOffset = 0;
             bool bannerVisble = LowPolyPlayer.Instance.IsShowBannber();
             if (!bannerVisble) {
-                _HintBtn.GetComponent<UIWidget>().topAnchor.absolute = _hintButtonPosTopY - 140 + iphonexTopOffset;
-                _HintBtn.GetComponent<UIWidget>().bottomAnchor.absolute = _hintButtonPosBottomY - 140 + iphonexTopOffset;
-                _NumberBtn.GetComponent<UIWidget>().topAnchor.absolute = _numberButtonPosTopY - 140 + iphonexTopOffset;
-                _NumberBtn.GetComponent<UIWidget>().bottomAnchor.absolute = _numberButtonPosBottomY - 140 + iphonexTopOffset;
+                bannerOffset = -140;
             }
 
-        }
+            int offsetY = iphonexTopOffset + bannerOffset;
+            SetButtonAnchorY(_HintBtn, _hintButtonPosTopY, _hintButtonPosBottomY, offsetY);
+            SetButtonAnchorY(_NumberBtn, _numberButtonPosTopY, _numberButtonPosBottomY, offsetY);
+
+        }
+    }
+
+    // Shows exactly one sprite of a toggle's pair, matching the flag.
+    private void SetToggleSprites(UISprite enableSprite, UISprite disableSprite, bool enable) {
+        enableSprite.enabled = enable;
+        disableSprite.enabled = !enable;
+    }
+
+    private void FindToggleSprites(GameObject button, out UISprite enableSprite, out UISprite disableSprite) {
+        enableSprite = button.transform.Find("Enable").GetComponent<UISprite>();
+        disableSprite = button.transform.Find("Disable").GetComponent<UISprite>();
+    }
+
+    // Places a button's top and bottom anchors at the offsets recorded in Init plus offsetY.
+    private void SetButtonAnchorY(GameObject button, int topY, int bottomY, int offsetY) {
+        UIWidget widget = button.GetComponent<UIWidget>();
+        widget.topAnchor.absolute = topY + offsetY;
+        widget.bottomAnchor.absolute = bottomY + offsetY;
     }
     public void FinishClick(GameObject button) {
         // UISettingPlayOut is called first, as in the back and hint handlers, before the
@@ -315,12 +305,10 @@
         // its level saved instead, so its progress is stored before the stage switches.
         if (finish) {
             LowPolyUIManager.Instance.UIMenuPanel.UpdateAllMenuItmes();
-
-            LowPolyStageManager.Instance.SwitchStage(LowPolyStageManager.STAGE.MENU);
         } else {
             LowPloyLevel.Instance.SaveLevel();
-            LowPolyStageManager.Instance.SwitchStage(LowPolyStageManager.STAGE.MENU);
-        }
+        }
+        LowPolyStageManager.Instance.SwitchStage(LowPolyStageManager.STAGE.MENU);
 
 
     }
@@ -345,15 +333,9 @@
         on = !on;
         LowPolyPlayer.Instance.SetTipsOn(on);
 
-        if (on) {
-            string textstr = LowPolyDataManager.Instance.dataLocalizationGroup.GetText("hint_on");
-            LowPolyUIManager.Instance.ShowTextTips(textstr);
-
-        } else {
-            string textstr = LowPolyDataManager.Instance.dataLocalizationGroup.GetText("hint_off");
-            LowPolyUIManager.Instance.ShowTextTips(textstr);
-
-        }
+        string textKey = on ? "hint_on" : "hint_off";
+        string textstr = LowPolyDataManager.Instance.dataLocalizationGroup.GetText(textKey);
+        LowPolyUIManager.Instance.ShowTextTips(textstr);
         // UpdatePanel redraws the hint sprites and count badge to match the new toggle.
         this.UpdatePanel();
 
